The APRS chat window keeps nothing of what I send. Once Enter is pressed the message box is cleared, so sending the same text again, or fixing a typo in a message that was just sent, means typing it all over. Like most chat or console inputs, the message box should let me step back through earlier messages with the Up arrow and forward with Down. Stepping past the newest one should restore whatever I was typing. The recall list should survive closing and reopening the window, as the chat log does.

Today `sendAPRSMessage` reads `MessagetextBox.Text` three times. It frames it into the APRS line for `APRSClient.send`, appends it to `ChattextBox`, and appends it to `information.APRSChatText`. Then it sets `MessagetextBox.Text = ""`. After that the text exists only inside timestamped log lines. No part of the form can put it back into the input box. Resending "QSL, 73" to the same station, or correcting one word of a long message, means retyping it.

`messageKeyDown` only looks at `Keys.Return`, and only sends when the box holds at least one character. Every other key goes to the text box's default handling. Because Enter sends, the message box is probably a single-line box, so the arrow keys are free and Up and Down are the natural keys for recall. I will set both `e.Handled` and `e.SuppressKeyPress` for those two keys. That stops the edit control from also moving the caret or beeping. It matches the way `messageKeyPress` already swallows unwanted characters with `e.Handled`.

The history has to live somewhere, and the file already shows how to keep state across form instances. `tekst` is a static field so that it outlives a closed form, and the chat log comes back through `information.APRSChatText` in Load. I will follow the same pattern with a private static `List<String>` of sent messages, oldest first. Recalling one of my own messages after reopening the window then works the way the reopened log already does. I could rebuild the history by parsing `information.APRSChatText`, but that text mixes my lines with incoming status text and wraps each of mine in "[ date call-G ]". Parsing it back would be fragile. A separate list holds exactly what went into the message box.

The list needs a bound, because a static list grows for the life of the process. I will cap it with a constant of 50 entries and drop index 0 when the cap is passed. I will also skip an entry that is identical to the newest one. Sending "73" three times in a row then leaves one "73" to step over, not three. Empty messages are not stored at all. `roundButton2_Click` calls `sendAPRSMessage` without the length check that Enter has, so an empty send is possible there. Storing an empty string would give a blank recall step.

Each form keeps its own position in the list. The position equals `sentMessages.Count` while I am typing something new, and is smaller while I am browsing. The constructor already runs for every new window, so right after `ChattextBox.Text = tekst` I set the position to the current count. A freshly opened window then starts in "new message" mode. Every send resets the position to the count and clears the saved draft. This happens in a small `rememberSentMessage` helper, called just before the box is cleared, and it runs whether or not the text was stored.

The draft is what makes the feature usable rather than destructive. Suppose I have typed half a message and press Up to check what I wrote earlier. Pressing Down again should give my half-typed text back, not an empty box. So the first step away from the "new message" position saves `MessagetextBox.Text` into a draft field. Stepping back onto that position restores it. Any edits I make to a recalled entry and then leave by pressing Up or Down are dropped. The stored history is never changed by browsing, which is the usual shell behaviour and keeps the list a faithful record of what was actually sent.

The stepping logic sits in one method, `recallSentMessage(int step)`, called with -1 for Up and +1 for Down. It computes the target position and returns without touching anything if the target is below 0 or above the count. Up on the oldest entry, Down while typing new text, and any arrow press with an empty history are therefore quiet no-ops. They do not blank the box. After a move it puts the caret at the end of the text. Typing then continues where a user expects, since setting `Text` would otherwise leave the caret at the start.

One edge case comes from the list being static while the position is per instance. If two chat windows were ever open and one of them sent a message that hit the cap, the other window's stored position would then point one entry newer than before, though never past the end. The recall method nonetheless clamps the position to `sentMessages.Count` before using it. Normally only one window is open, and the program's entry point starts a single `APRSchatForm`. So this is a safety measure, not a supported workflow.

Here is a concrete case. Suppose "hello" and then "73" have been sent, and I have typed "dra" without sending. Under the present lines Up leaves "dra" in the box and the earlier messages are unreachable. Under the new lines the position starts at 2. Up saves "dra" as the draft, moves to 1 and shows "73". A second Up shows "hello". A third Up computes -1 and does nothing. Down shows "73". Another Down reaches position 2 and puts "dra" back. If I press Enter while "73" is shown, it is framed and sent exactly as typed text would be. The log gets the usual timestamped line. Because "73" equals the newest entry, the history stays ["hello", "73"].

Nothing about what goes on the wire changes. The APRS line is built from `calltextBox.Text.PadRight(9)` and the message text in the same way. The log line and the `information.APRSChatText` line keep their format. Recall only changes what is in `MessagetextBox` before Enter is pressed. The addressee box is left alone, since one message is often resent to a different station. A recalled message holds only what was in the box when it was sent, and typed '|', '~' and '{' are already kept out of that box by the same `messageKeyPress` filter.

I considered recalling addressee and message together as pairs. That would quietly change `calltextBox` under the user whenever they browsed, which is surprising in a chat where you reply to several stations. Message text alone keeps the feature predictable. It also keeps the stored list to plain strings.

The edits are a `System.Collections.Generic` import for the list, the new fields next to `statusChatHandler` (list, cap constant, per-form position, draft), the position reset in the constructor, the `rememberSentMessage` call and helper at the end of `sendAPRSMessage`, the recall method, and the Up/Down branch at the top of `messageKeyDown`, ahead of the Enter check. `tekst`, `addLine` and the event subscription are untouched. The existing test that resets `tekst`, constructs a form and checks `addLine` therefore keeps passing.

A test should pin down several things. After sending "a" and "b", Up shows "b", then "a", and a further Up still shows "a". Down from the newest entry restores whatever draft text was present before browsing. Sending the same text twice stores it once. An empty send stores nothing. After more than 50 sends the oldest entry is no longer reachable. A newly constructed form starts at the "new message" position, so its first Up shows the most recent message from any earlier form. Since the list is static, such tests will need to account for entries left behind by earlier tests, much as the existing test resets `tekst`.

@@ -7,6 +7,7 @@
  * information.APRSChatText, which Load uses to restore the log when the form is reopened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BlueDV
@@ -26,6 +27,29 @@
         /// </summary>
         private EventHandler statusChatHandler;
 
+        /// <summary>
+        /// Messages sent from this window, oldest first. Static like tekst, so the recall list
+        /// survives closing and reopening the form.
+        /// </summary>
+        private static readonly List<String> sentMessages = new List<String>();
+
+        /// <summary>
+        /// Upper bound on sentMessages; the oldest entry is dropped once it is passed.
+        /// </summary>
+        private const int MaxSentMessages = 50;
+
+        /// <summary>
+        /// Position in sentMessages shown in the message box. Equal to sentMessages.Count while
+        /// a new message is being typed rather than the history being browsed.
+        /// </summary>
+        private int historyPosition;
+
+        /// <summary>
+        /// Text that was in the message box when browsing started, restored when Down moves past
+        /// the newest entry.
+        /// </summary>
+        private String draftMessage = "";
+
         private delegate void SetTextCallback(string text);
         private void APRSchatForm_Load(object sender, EventArgs e)
         {
@@ -43,6 +67,7 @@
             };
             APRSClient.StatusChatChanged += statusChatHandler;
             ChattextBox.Text = tekst;
+            historyPosition = sentMessages.Count;
            
         }
 
@@ -59,7 +84,27 @@
             // reopened form shows it through Load.
             ChattextBox.AppendText("[ " + System.DateTime.Now + " " + information.myCall + "-G ] " + MessagetextBox.Text +  "\r\n");
             information.APRSChatText += "[ " + System.DateTime.Now + " " + information.myCall + "-G ] " + MessagetextBox.Text + "\r\n";
+            rememberSentMessage(MessagetextBox.Text);
             MessagetextBox.Text = "";
+        }
+
+        /// <summary>
+        /// Stores a sent message for recall with Up and Down. Empty messages and a repeat of the
+        /// newest entry are not stored; browsing always starts again from a fresh message.
+        /// </summary>
+        private void rememberSentMessage(String message)
+        {
+            if (message.Length >= 1
+                && (sentMessages.Count == 0 || sentMessages[sentMessages.Count - 1] != message))
+            {
+                sentMessages.Add(message);
+                if (sentMessages.Count > MaxSentMessages)
+                {
+                    sentMessages.RemoveAt(0);
+                }
+            }
+            historyPosition = sentMessages.Count;
+            draftMessage = "";
         }
         private void roundButton2_Click(object sender, EventArgs e)
         {
@@ -67,6 +112,38 @@
             sendAPRSMessage();
             
 
+        }
+
+        /// <summary>
+        /// Moves through the sent messages: a negative step goes to older entries, a positive
+        /// step to newer ones. Stepping past the newest entry brings back the draft that was in
+        /// the box when browsing began. Steps beyond either end are ignored.
+        /// </summary>
+        private void recallSentMessage(int step)
+        {
+            if (historyPosition > sentMessages.Count)
+            {
+                historyPosition = sentMessages.Count;
+            }
+            int target = historyPosition + step;
+            if (target < 0 || target > sentMessages.Count)
+            {
+                return;
+            }
+            if (historyPosition == sentMessages.Count)
+            {
+                draftMessage = MessagetextBox.Text;
+            }
+            historyPosition = target;
+            if (historyPosition == sentMessages.Count)
+            {
+                MessagetextBox.Text = draftMessage;
+            }
+            else
+            {
+                MessagetextBox.Text = sentMessages[historyPosition];
+            }
+            MessagetextBox.SelectionStart = MessagetextBox.Text.Length;
         }
 
         private void roundButton1_Click(object sender, EventArgs e)
@@ -128,6 +205,21 @@
 
         private void messageKeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down walk through messages sent earlier, so one can be sent again or edited.
+            if (e.KeyCode == Keys.Up)
+            {
+                recallSentMessage(-1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                recallSentMessage(1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             // Enter sends only when the box holds at least one character.
             if (e.KeyCode == Keys.Return && MessagetextBox.Text.Length >= 1)
             {
